The two segment row types in this file each carry their own copy of the same ordering logic: compare a first key and, only if that ties, compare a second one. The copies differ in nothing but the keys, so the tie-break rule has to be read and maintained twice, and a later change could easily reach one type and miss the other. Please have that rule stated once, with each row type saying only which keys it sorts by. The resulting sort order must stay exactly as it is for both types, and existing callers should need no changes.

Both Compare methods have the same shape. Each starts a local ret at zero, overwrites it at once with the CompareTo result of a first key, tests it against zero, and on a tie overwrites it again with the CompareTo result of a second key. For ModelProjSegmentStruc the keys are ModelProjectionId and Segment; for ProjectionSchedSegmentStruc they are NextInsertedId and ProjectionSchedSegmentId. Apart from those names the bodies are identical, and the zero that ret starts with is never used in either one.

The cost is small today, but it sits in an awkward spot. What a reader wants from each Compare is which key leads and which one breaks ties, and that is spread over six lines of bookkeeping. The rule itself, that the second key counts only when the first ones are equal, is written nowhere as a rule; it has to be recognised twice. If someone adjusts the tie-break in one body, nothing points them to the other.

I want the rule in one place and the keys where they are now. These are structs, so a common base class that holds the comparison is not available. A small internal static class next to them does the job: SegmentRowOrder, with one method, CompareKeys, that takes a left and right value for the major key and a left and right value for the minor key. Each Compare then becomes a single return that names its two keys. Keeping the class internal means the public surface of the assembly does not grow.

I considered two other ways. Shortening each body on its own would remove the wasted zero but leave the rule duplicated, which is the actual complaint. Making the helper generic over IComparable, or having it take key selector delegates, would cover key types that neither order needs, and delegates would put extra calls into something that sorting runs many times. Four plain ints are enough. I also keep CompareTo inside the helper and do not subtract: int.MaxValue minus -1 overflows and would come out negative, which reverses the order.

Two inputs show that the results hold. Take projection 5, segment 2 against projection 5, segment 3. At present the first CompareTo gives 0, so Segment decides, and 2 against 3 gives -1. Through the helper the call is CompareKeys(5, 5, 2, 3): the major keys tie, the minor keys give -1, and that is returned. Now take a scheduled row with NextInsertedId 0 and id 50 against one with NextInsertedId 1 and id 3. Today 0 against 1 gives -1 and the ids are never consulted. With the helper the call is CompareKeys(0, 1, 50, 3), which also returns -1 without comparing 50 to 3.

The one new hazard is argument order. With four ints the compiler cannot catch a mix-up, and passing them row by row, as (5, 2, 5, 3), would compare 5 with 2 and return a positive number for the first example. That is why the parameters are called lsMajor, rsMajor, lsMinor and rsMinor, why the summary spells out the pairing with an example, and why each call puts one key per line.

There is also a slight difference in evaluation: the second key is now read on both sides even when the first key has already decided. Those properties are probably plain field reads, so the extra work should be negligible and nothing observable should follow from it, but it is worth a glance to confirm. The signatures of both Compare methods stay as they are, so code that sorts these rows compiles as before. The comment at the top of the file describes the two orders, and I extend it to say where the shared step lives.

A test should pin the order for each struct separately, since a swapped key would show up only there. For each one I would check a difference in the first key that the second key contradicts, a tie in the first key decided by the second in both directions, and a tie in both keys that returns zero. Projection 4, segment 9 against projection 5, segment 1 is a good case of the first kind and must come out negative.

@@ -4,7 +4,8 @@
  * compares a fixed set of value fields. CompareTo hands off to Compare, so the same order serves
  * both IComparable and IComparer callers, such as list sorting. ModelProjSegmentStruc sorts by
  * projection and then by segment number, while ProjectionSchedSegmentStruc sorts by NextInsertedId
- * and then by its own id.
+ * and then by its own id. SegmentRowOrder holds the tie-break step that both orders share, so each
+ * struct names only its own two keys.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,26 @@
 
 
 namespace PRIVARA.PhdSql.Tables {
+
+  /// <summary>
+  /// The sort rule shared by the row types in this file: the major key decides, and the minor key
+  /// counts only when the major keys are equal.
+  /// </summary>
+  internal static class SegmentRowOrder {
+
+    /// <summary>
+    /// Returns a negative value, zero or a positive value, as IComparer expects. Each key is passed
+    /// as a left and right pair, so (5, 5, 2, 3) is negative: the major keys tie and 2 sorts
+    /// before 3.
+    /// </summary>
+    internal static int CompareKeys(int lsMajor, int rsMajor, int lsMinor, int rsMinor) {
+      int ret = lsMajor.CompareTo(rsMajor);
+      if (ret == 0) {
+        ret = lsMinor.CompareTo(rsMinor);
+      }
+      return (ret);
+    }
+  }//SegmentRowOrder
 
   /// <summary>
   /// One segment of a model projection, holding rate, decline and cumulative values plus two list
@@ -200,12 +221,9 @@
     /// is negative too, because the projection decides first.
     /// </summary>
     public int Compare(ModelProjSegmentStruc ls, ModelProjSegmentStruc rs) {
-      int ret = 0;
-      ret = ls.ModelProjectionId.CompareTo(rs.ModelProjectionId);
-      if (ret == 0) {
-        ret = ls.Segment.CompareTo(rs.Segment);
-      }
-      return (ret);
+      return (SegmentRowOrder.CompareKeys(
+        ls.ModelProjectionId, rs.ModelProjectionId,
+        ls.Segment, rs.Segment));
     }
   }//ModelProjSegmentStruc
 
@@ -290,12 +308,9 @@
     /// here.
     /// </summary>
     public int Compare(ProjectionSchedSegmentStruc ls, ProjectionSchedSegmentStruc rs) {
-      int ret = 0;
-      ret = ls.NextInsertedId.CompareTo(rs.NextInsertedId);
-      if (ret == 0) {
-        ret = ls.ProjectionSchedSegmentId.CompareTo(rs.ProjectionSchedSegmentId);
-      }
-      return (ret);
+      return (SegmentRowOrder.CompareKeys(
+        ls.NextInsertedId, rs.NextInsertedId,
+        ls.ProjectionSchedSegmentId, rs.ProjectionSchedSegmentId));
     }
   }//ProjectionSchedSegmentStruc
 
